Jumping to a script reference moves the caret and selects the referenced text, but the script editor does not scroll to it. If the referenced line lies outside the visible part of a long script, the user sees the right tab showing unrelated code and has to hunt for the selection. After a jump, the referenced text should be in view, both vertically and, for a span far along a long line, horizontally. This must also work when the jump has only just switched to that tab. Caret, selection and keyboard focus should behave as they do today.

SelectScriptText does two things to the editor when the reference has a usable line number. It puts CaretOffset at the start of the line, then calls Select for either the whole line or a span inside it. Neither call asks the editor to scroll. In AvalonEdit, setting the caret offset or the selection from code only changes state; bringing a position into view is a separate request. So the jump is correct in the document and can still be invisible on screen.

Take a reference with Line 180, Column -1 and Length -1, where that line starts at offset 5200 and is 32 characters long. The present lines set the caret to 5200 and call Select(5200, 32). If the editor is showing the first thirty lines, it keeps showing them, and nothing tells the user that the selection sits far below. With the new lines the caret and selection calls get the same values, and a scroll to line 180, column 1 is queued as well.

The obvious fix is to call ScrollTo directly after Select, but I don't trust the timing. A jump can switch the tab immediately before the text is selected, and an editor on a tab that has never been shown probably has no template or viewport yet. ScrollTo does nothing useful in that state, so the very first jump to a tab would still fail. I therefore queue the scroll on the editor's dispatcher at Loaded priority, which WPF serves once layout and rendering are done. Forcing UpdateLayout inside the method would be the alternative, but that runs a synchronous layout pass in the middle of a jump, and I would rather let the normal pass happen.

The scroll needs a column as well as a line, because a span can start well past the right edge of the editor. The three Select calls sit in nested branches, two of them identical, and each would need its own matching scroll. I work out start and length once instead: they default to the whole line and are replaced only when both Column and Length differ from -1. That is the same condition the nested branches express, so every combination selects what it selects now. The column then follows as the distance from the line start plus one, since Column counts from zero and ScrollTo counts from one.

For a line at offset 40 with Column 5 and Length 4, the current code calls Select(45, 4), and so does the new code. The scroll goes to column 6, the first selected character. If Column is 5 but Length is -1, the whole line is selected today, and that stays; the scroll then aims at column 1, because the selection begins at the line start and not at the column the reference happens to carry.

Order matters for damaged references. Suppose the document holds 60 characters and the same line at offset 40 is referenced with Column 5 and Length 40. Select(45, 40) runs past the end and throws, and the surrounding catch swallows it. Today that leaves the caret at 40 with no new selection and no scrolling. I queue the scroll before calling Select, so the line is still brought into view even though the span cannot be selected. The caret is already there, so showing that place is the most helpful outcome for a reference that has gone stale.

Deferring also moves the scroll outside the protection of that catch, because the queued work runs after SelectScriptText has returned. An exception there would surface on the dispatcher, which is far worse than a missed scroll. The queued action therefore has its own try and empty catch, matching how the method already treats a bad reference. If the script gets shorter in between, ScrollTo limits the line number itself, as far as I know the library, so I add no check for that.

I leave keyboard focus alone. Taking it would make the caret blink in the editor, but a user stepping through a list of references with the arrow keys would probably lose their place in that list after the first jump. The selection is drawn without focus, so scrolling is enough to make the target visible.

Two quick jumps to the same editor queue two scrolls. Operations of equal priority run in the order they were queued, so the later one decides the final position, and that agrees with the last selection. A line number of zero or below, or one past LineCount, never reaches this code, so those references still leave the editor untouched and queue nothing.

A test needs a real editor in a window with a script longer than the viewport. After pumping the dispatcher to below Loaded priority, it should pin down that the referenced line lies inside the viewport, once on a tab already open and once on a tab never shown before. It should also check the selection for the whole-line and span cases, a far-right span, and the overlong span that shows its line without selecting anything.

@@ -2,10 +2,11 @@
  * Jumps the script editor to the code a script reference points at. HighlightScript drops null or
  * non-script references, reinitializes ScriptView for the current selection, then maps the
  * reference's function name to one tab of ScriptView.tabControl1. It passes that tab's text editor
- * to SelectScriptText, which moves the caret and selects the referenced text. The tab left
- * selected is stored as the last graphic-level or the last object-level tab, depending on which
- * kind of name was matched. PropertyChanged is exposed over the propertyChangedHandler field,
- * which SetChanged raises.
+ * to SelectScriptText, which moves the caret, selects the referenced text and has
+ * ScrollToReference bring it into view once the tab is laid out. The tab left selected is stored
+ * as the last graphic-level or the last object-level tab, depending on which kind of name was
+ * matched. PropertyChanged is exposed over the propertyChangedHandler field, which SetChanged
+ * raises.
  */
 using Graphics.Controls;
 using Graphics.Objects;
@@ -21,6 +22,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Threading;
 
 namespace Graphics
 {
@@ -171,8 +173,9 @@
         }
 
         /// <summary>
-        /// Moves the caret to the referenced line and selects either the whole line or a span
-        /// within it; out-of-range line numbers leave the editor untouched.
+        /// Moves the caret to the referenced line, selects either the whole line or a span within
+        /// it and scrolls the start of that text into view; out-of-range line numbers leave the
+        /// editor untouched.
         /// </summary>
         private void SelectScriptText(ICSharpCode.AvalonEdit.TextEditor editor, ScriptGraphicEditorReference reference)
         {
@@ -197,23 +200,20 @@
                         editor.CaretOffset = line.Offset;
                         // A Column or Length of -1 means the whole line is selected, without its
                         // line terminator.
-                        if ((reference.Column == -1))
+                        int start = line.Offset;
+                        int length = line.Length;
+                        if ((reference.Column != -1) && (reference.Length != -1))
                         {
-                            editor.Select(line.Offset, line.Length);
+                            // Column is an offset from the line start; for a line at offset 40
+                            // with Column 5 and Length 4, characters 45 to 48 are selected.
+                            start = line.Offset + reference.Column;
+                            length = reference.Length;
                         }
-                        else
-                        {
-                            if ((reference.Length == -1))
-                            {
-                                editor.Select(line.Offset, line.Length);
-                            }
-                            else
-                            {
-                                // Column is an offset from the line start; for a line at offset 40
-                                // with Column 5 and Length 4, characters 45 to 48 are selected.
-                                editor.Select((line.Offset + reference.Column), reference.Length);
-                            }
-                        }
+
+                        // Queued before the selection is made, so the line is shown even when the
+                        // span turns out to be invalid and Select throws.
+                        ScrollToReference(editor, reference.Line, (start - line.Offset) + 1);
+                        editor.Select(start, length);
                     }
 
                 }
@@ -223,6 +223,28 @@
             {
             }
 
+        }
+
+        /// <summary>
+        /// Queues a scroll that brings the given 1-based line and column of the editor into view;
+        /// the keyboard focus stays where it is.
+        /// </summary>
+        private void ScrollToReference(ICSharpCode.AvalonEdit.TextEditor editor, int lineNumber, int columnNumber)
+        {
+            // The editor's tab may have been selected only a moment ago, and an editor that is not
+            // laid out yet cannot scroll. Loaded priority runs after layout and rendering.
+            editor.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                // This runs after SelectScriptText has returned, so the catch there does not cover
+                // it; a scroll that fails is dropped here in the same way.
+                try
+                {
+                    editor.ScrollTo(lineNumber, columnNumber);
+                }
+                catch
+                {
+                }
+            }));
         }
 
         /// <summary>
